An odometer adjustment carries the time it was made and the time of the reading it concerns, but nothing says how far apart the two are. Anyone reviewing adjustment history has to work that out, and can easily get it wrong by using local times across a clock change or by counting a missing time as a real one. Let an adjustment report how old its reading was, and whether it counts as backdated beyond a tolerance the caller chooses. Stored data must stay as it is.

The class holds four timestamps: AdjustmentTime and OdometerTime, and a local counterpart for each. They are plain automatic properties, and reading an object back only rebuilds each one from its ticks. Nothing relates them to one another. Yet the gap between the reading and the adjustment is what separates a correction typed in on the spot from one entered days later for an old reading. The program has a GetOdometerAdjustmentHistory call that returns an array of these objects, so a reviewer probably has many rows to judge at once.

Leaving the subtraction to each caller invites two mistakes. The first is choosing the local pair, which is tempting because those are the times a person probably sees. Suppose the reading is at 06:30 and the adjustment at 07:30 on 10 March 2024, both in UTC, for an asset in the US Eastern zone. The clocks go forward between them, so the local times are 01:30 and 03:30. Today a caller who subtracts the local pair gets two hours, while the real gap is one. GetReadingAge subtracts the other pair and gives one hour, and IsBackdated with a tolerance of 90 minutes answers false, where the local gap would have said true.

The second mistake concerns times that were never set. A DateTime property starts at DateTime.MinValue, and zero ticks read back through new DateTime give that same value. If OdometerTime is unset and AdjustmentTime is in 2024, bare subtraction yields more than 700,000 days, which would pass for the most backdated entry of all. I return null for the age when either time is DateTime.MinValue, and IsBackdated then answers false. A caller who must tell "unknown" from "not backdated" can ask for the age itself.

I take the tolerance as a parameter because nothing in this class suggests what delay is acceptable, and a fixed number would be a business rule hidden in a data object. The comparison is strict: an age exactly equal to the tolerance is not backdated, so a tolerance of zero flags any reading older than its adjustment. A negative tolerance would flag readings taken at or even after the adjustment, so it raises ArgumentOutOfRangeException instead of giving a misleading answer. A reading later than its adjustment simply has a negative age and is never backdated.

Storing the age beside the timestamps is the other obvious route, but it would alter the XML and create a second value that could disagree with the times it came from. Computing it on request avoids both, and it also works for adjustments that are already saved. I prefer methods to read-only properties here because every property in this class is a stored value, and a computed one among them would look like something that has to be written and read back.

The kind of the timestamps needs a thought, since new DateTime from ticks alone yields DateTimeKind.Unspecified. DateTime subtraction and equality look only at ticks, so the age is the same whatever kind the values carry, and I leave the kind as it is. The calculation does rest on AdjustmentTime and OdometerTime sharing one clock. Having separate local properties makes that very likely, but it is worth checking where the values are filled in. I put the expectation in a comment at the properties.

Tests should pin the clock-change case above, an age just over and exactly at the tolerance, a reading later than its adjustment, each of the two times unset in turn, and a negative tolerance. One more should read an object back from XML and confirm that it reports the same age as before, including null when a time was unset.

@@ -2,7 +2,8 @@
  * Stores one manual odometer adjustment in XML under short element names. The ids, timestamps and
  * reading are packed into a single comma-separated "I" element, with unit, notes and user name in
  * "U", "N" and "M". OnXmlDeserialize splits "I" and reads the seven values back by the same
- * positions.
+ * positions. The age of a reading, and whether that makes the adjustment backdated, is worked out
+ * from the timestamps on request and is never written to the XML.
  */
 namespace Zenlanix.Fleet.Services.Asset
 {
@@ -15,6 +16,9 @@
   {
     public long LogId { get; set; }
     public long AssetId { get; set; }
+    // When the adjustment was made and when the odometer showed the reading. Both are expected to
+    // be on the same clock, unlike the local pair below, which can shift with daylight saving.
+    // DateTime.MinValue means that the time is not set.
     public DateTime AdjustmentTime { get; set; }
     public DateTime OdometerTime { get; set; }
     public DateTime AdjustmentLocalTime { get; set; }
@@ -23,6 +27,30 @@
     public string UOM { get; set; }
     public string Notes { get; set; }
     public string UserName { get; set; }
+
+    // How far the reading lies before the adjustment. Negative when the reading is the later of
+    // the two, null when either time is not set. The local times are left out on purpose: a clock
+    // change between them would distort the result.
+    public TimeSpan? GetReadingAge()
+    {
+      if (this.AdjustmentTime == DateTime.MinValue || this.OdometerTime == DateTime.MinValue)
+      {
+        return null;
+      }
+      return this.AdjustmentTime - this.OdometerTime;
+    }
+
+    // True when the reading is older than the tolerance allows. An age equal to the tolerance is
+    // still accepted, and an unknown age never counts as backdated.
+    public bool IsBackdated(TimeSpan tolerance)
+    {
+      if (tolerance < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+      }
+      TimeSpan? age = GetReadingAge();
+      return age.HasValue && age.Value > tolerance;
+    }
 
     protected override void OnXmlSerialize(XElement node)
     {
@@ -45,6 +73,7 @@
       string[] ss = ReadSubnode(node, "I", string.Empty).Split(',');
       this.LogId = Convert.ToInt64(ss[0]);
       this.AssetId = Convert.ToInt64(ss[1]);
+      // Zero ticks become DateTime.MinValue again, which GetReadingAge takes as a time not set.
       this.AdjustmentTime = new DateTime(Convert.ToInt64(ss[2]));
       this.OdometerTime = new DateTime(Convert.ToInt64(ss[3]));
       this.AdjustmentLocalTime = new DateTime(Convert.ToInt64(ss[4]));
